The job test for acoustic coupling, RECD and in-situ data lets too much through after the final restart. The in-situ curve is only counted, so a level that comes back at the wrong frequency or strength still passes. The RECD curve is checked at one frequency, the left ear's vent is never looked at, and the right ear's vent is compared in the stored data but not on the screen where it was chosen. The test should fail whenever any of these return different from what the client held before the restart, and should say clearly when the RECD point is missing.

The test enters three kinds of data, restarts, and then asks whether they came back. The checks after the restart are uneven. Both vents the user picks are compared by value, but the in-situ curve only goes through `Assert.Single` on its keys. That proves one point exists and says nothing about which point it is. For a test whose whole purpose is that entered data survives, that is the largest hole.

A concrete case shows it. Suppose the cross-hair stores a level of 40 at 1000, and the store hands it back as 45 at 1000, or as 40 at 500. The key array has one element in all of these cases, so the present line passes. If I keep the curve as text before the restart, it reads `1000:40`, and the reloaded curve reads `1000:45` or `500:40`. Both differ, and the failure message shows the two curves side by side.

I compare with what the client held just before the restart and do not write down an expected frequency and level. The test only sends Return to the right cross-hair; it never chooses where the cross-hair stands. Hard-coding that position would tie this test to the starting position of another screen, which is not what it is about. The round trip is the real invariant: whatever was stored must be what is loaded. Keeping `Assert.Single` next to the comparison matters, because two empty curves would also compare equal.

RECD has a smaller version of the same gap. The present lines look up 2000.0 among the keys and expect 25 there, so any other point on the curve could be dropped or shifted unnoticed. The lookup also feeds its result straight into the value index. If the point is missing, `Array.IndexOf` gives -1 and the test dies on an index error, without saying that the RECD point is gone. I keep the check for 25, test the index first with a message that includes the curve that did come back, and then compare the whole curve with its earlier text.

The curves are turned into strings on purpose. A reference to the points array taken before the restart might be an object the program goes on to change or reuse, while a string is a fixed snapshot. Pairing keys with values in one text also catches the two arrays drifting apart: if either one comes back shorter, the last pair disappears from the text. The helper takes plain sequences, so it serves both the RECD and the in-situ curve. Numbers are formatted in the same way on both sides, since both happen in one run.

The left ear deserves a check because a store that mixes up the sides could write M2 to both ears, and the present assertion on `Side.Right` would still be satisfied. I record the left vent before the restart and expect the same value afterwards. I do not insist that it differs from M2, since the test never sets it. I leave the left ear's curves alone: whether an ear that was never measured has a curve object at all still has to be checked, and the vent is enough to expose a swap of the coupling parameters.

The right vent is picked in the acoustic parameters dialog but afterwards only read from the patient. The in-situ vent, by contrast, is compared both in its combo box and in the diagnostics. I want the same for the dialog, so the test opens it once more from the client data form and reads the tag of the selected item, which should be "M2". Finding the vent box moves into a small helper, so that choosing and reading cannot end up looking at different panels.

Two details of that second visit matter. The assertion stands after the dialog has closed, because a failure inside the callback could leave a modal window open and block later steps. For the same reason a box with nothing selected yields null instead of an exception. The dialog is closed with a Cancel result and not with its OK button, since OK might count as a change. `CommonData.HasUnsavedData()` is asked only after this, so it now also covers looking at the dialog.

The method keeps its name and its empty parameter list, because the other part of the test class calls it that way. What remains to be confirmed by running it is that a RECD curve probably holds the same points in memory as after loading, and that cancelling the dialog leaves the client clean. If either turns out false, the program has a fault of exactly the kind this test exists to find.

@@ -3,9 +3,11 @@
  * in the acoustic parameters, a RECD point set on the plot, and an in-situ level with its
  * measurement vent. Each change is made on its own screen, and OfferedAndSaved is then called from
  * the client data form. A final SaveAndRestart reloads the client before the stored values and the
- * screens are compared.
+ * screens are compared. The curves and the left ear's vent are compared with what the client held
+ * just before that restart.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
 {
 	public partial class SavedClientJobTests
 	{
+		/// <summary>The right ear's vent box of the acoustic parameters; its panel is the first one.</summary>
+		private static ImageComboBox RightEarVentBox(Control form)
+		{
+			return form.Controls.Find("Vent", true).OfType<ImageComboBox>().First();
+		}
+
+		/// <summary>A curve as text, "key:value" for each point, so that a failed comparison shows the points.</summary>
+		private static string CurveText(IEnumerable keys, IEnumerable values)
+		{
+			return string.Join(" ", keys.Cast<object>().Zip(values.Cast<object>(), (key, value) => key + ":" + value));
+		}
+
 		/// <summary>Items 3-5: the acoustic coupling, a RECD value and the in-situ audiogram with its vent.</summary>
 		private static void CouplingRecdAndInSituAudiogramComeBack()
 		{
@@ -30,7 +44,7 @@
 			// the right ear's shell vent (the first panel), a RECD value at 2 kHz, a level of the same ear in-situ, with the cShell vent
 			JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
 			{
-				ImageComboBox vent = form.Controls.Find("Vent", true).OfType<ImageComboBox>().First();
+				ImageComboBox vent = RightEarVentBox(form);
 				// The vent is picked by its tag, so neither the item's position nor its shown text
 				// matters.
 				vent.SelectedItem = vent.Items.Cast<ImageComboBoxItem>().Single(i => i.Tag.ToString() == "M2");
@@ -58,18 +72,40 @@
 			InsituJobTests.Type((Control)JobSteps.Find(insitu, "CrossHairRight"), Keys.Return);
 			Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
 			OfferedAndSaved();
+			// The curves are kept as text, a snapshot that the restart cannot change.
+			ICurrentPatient edited = FittingUtils.CurrentPatient;
+			Vent leftVentBefore = edited.GetAcousticalCoupling(Side.Left).Parameters.Vent;
+			ZalleRo.AppPlatform.Hipi.ITwoAssociationArray editedPoints = edited.GetAcousticalCoupling(Side.Right).AcousticTransfer[AcousticTransferFunctionType.RECD].Points;
+			string recdBefore = CurveText(editedPoints.Key, editedPoints.Value);
+			string insituBefore = CurveText(edited.GetDiagnostics(Side.Right).InSituAudiogram.AC.Points.Key, edited.GetDiagnostics(Side.Right).InSituAudiogram.AC.Points.Value);
 			ClientStoreJobTests.SaveAndRestart();
 			ICurrentPatient patient = FittingUtils.CurrentPatient;
 			Assert.Equal(Vent.M2, patient.GetAcousticalCoupling(Side.Right).Parameters.Vent);
+			// The right ear's vent must not have spread to the left ear.
+			Assert.Equal(leftVentBefore, patient.GetAcousticalCoupling(Side.Left).Parameters.Vent);
 			ZalleRo.AppPlatform.Hipi.ITwoAssociationArray points = patient.GetAcousticalCoupling(Side.Right).AcousticTransfer[AcousticTransferFunctionType.RECD].Points;
 			// Keys and values run in parallel, so the index of 2000.0 among the keys finds its
 			// value.
-			Assert.Equal(25, points.Value[Array.IndexOf(points.Key, 2000.0)]);
+			int at2kHz = Array.IndexOf(points.Key, 2000.0);
+			Assert.True(at2kHz >= 0, "the RECD point at 2 kHz is gone, the curve that came back: " + CurveText(points.Key, points.Value));
+			Assert.Equal(25, points.Value[at2kHz]);
+			Assert.Equal(recdBefore, CurveText(points.Key, points.Value));
 			Commands.Execute(Commands.CmdSelectForm, typeof(FormInsituAudiometry));
 			Assert.Equal(Vent.cShell, ((System.Windows.Forms.ComboBox)JobSteps.Find(MainFormManager.Instance.CurrentForm.Control, "cbVentRight")).SelectedValue);
 			Assert.Equal(Vent.cShell, patient.GetDiagnostics(Side.Right).InSituAudiogram.InSituMeasurementVent);
 			Assert.Single(patient.GetDiagnostics(Side.Right).InSituAudiogram.AC.Points.Key);
+			Assert.Equal(insituBefore, CurveText(patient.GetDiagnostics(Side.Right).InSituAudiogram.AC.Points.Key, patient.GetDiagnostics(Side.Right).InSituAudiogram.AC.Points.Value));
 			Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
+			// The dialog is only looked at and cancelled; the vent is compared once it is closed, so
+			// that a failure leaves no modal window behind.
+			string shownVent = null;
+			JobSteps.Answer<FormAcousticParamsDialog>(() => JobSteps.Click("tbAcousticParams"), form =>
+			{
+				ImageComboBoxItem shown = (ImageComboBoxItem)RightEarVentBox(form).SelectedItem;
+				shownVent = shown == null ? null : shown.Tag.ToString();
+				form.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal("M2", shownVent);
 			Assert.False(CommonData.HasUnsavedData(), "a client only loaded and looked at would ask to be saved");
 		}
 	}
